The discovery of module streams begins building device hosts and connecting them while it is still being constructed. Any stream found by then is never announced by an arrival event, because nobody can have subscribed yet, and callers must merge a snapshot with later events themselves. There is also no way to wind the hosts down while the inner discovery still reports its streams. Callers should be able to subscribe first and then begin discovery, and to end it on demand, with removals raised for the streams still listed. Existing constructor calls must behave as they do today.

The constructor does two different jobs. It stores its settings, and it also puts the object to work: it walks the streams the inner discovery already has, adds a host for each, and only then attaches to the inner arrival and removal events. The comment above that loop admits the consequence, namely that streams found before anyone subscribes are not announced and show up only through GetAvailableItems.

The cause is ordering rather than a faulty event. An instance event cannot have a subscriber until the constructor has returned, and by then the loop is finished. The file header says that adding a host attaches its events before starting its connections, so the host side is wired early enough. It is the outer subscriber who always comes too late for the first batch.

A caller can work around this by subscribing after construction and then reading GetAvailableItems, but that leaves it to reconcile two sources. A stream that appears between the subscription and the snapshot is seen twice, and with the opposite order it can be missed. Each consumer would have to solve that again, although this class is the one that controls when the hosts begin connecting.

So I separate construction from starting. A further constructor overload takes a flag saying whether to start at once, and a public StartHosting method holds the loop and the two inner subscriptions, in the same order as now. The existing four-argument constructor forwards true, so anyone using it still gets hosts during construction. I know of one caller in the program that passes an address watcher, 4096 and false; it keeps binding to that overload.

I considered replaying known streams to each new ItemArrived subscriber through custom event accessors. That would change what existing subscribers receive, and a stream arriving during the replay could be announced twice. An optional fifth parameter on the existing constructor is also tempting, but it changes the signature for assemblies compiled against it, whereas a separate overload leaves that signature in place.

Once starting is explicit, ending is the natural counterpart. Today a host goes away only when the inner discovery reports its stream as removed, so a caller who is finished with the modules while the link is still present has nothing to call. StopHosting fills that gap by detaching from the inner discovery and then removing every host.

The removal sequence already exists inside RemoveMsgStream: log the count, dispose, log again, detach the handlers, capture the streams still listed, unregister, and raise ItemRemoved for each of them. I want exactly this sequence for stopping too, so I move it into RemoveHost, which takes the host itself. RemoveMsgStream keeps its lookup by connection string and passes on what it finds. A second copy of that sequence would be easy to get subtly wrong, particularly the capture that sits between detaching and unregistering.

The order within StopHosting matters. Disposing a host probably affects the underlying message stream, and the inner discovery might react by raising its own removal. Detaching first means such a reaction does not come back into this class halfway through the loop. The hosts are also copied into an array before the loop, since RemoveHost takes each one out of Items and enumerating a collection while shrinking it is unsafe.

Detaching does not recall an arrival that is already being delivered on another thread. If that one reached AddMsgStream after the stop, it would create a host that nobody is going to remove. AddMsgStream therefore also checks IsHosting, a read-only property for callers that StartHosting sets before its loop, so the initial streams pass the check. This narrows the window without closing it entirely. I add no lock, and the documentation asks that the two methods be called from one thread and not from stream event handlers.

Repeated calls should be harmless. A second StartHosting returns immediately, otherwise the inner events would be attached twice and have to be detached twice. StopHosting needs no such early return: detaching a handler that is not attached does nothing, and a loop over no hosts does nothing. Leaving the check out has a benefit as well, because if removing one host throws, a second call can still deal with the hosts that remain.

Take an inner discovery that already lists two streams, whose hosts each find three modules while connecting. Under the present lines the constructor does all of that, a handler attached afterwards gets 0 arrival events for them, and GetAvailableItems has the 6 streams. With the new overload and false, construction creates no hosts and GetAvailableItems is empty. The caller attaches its handler and calls StartHosting, and the handler gets 6 arrivals. With true, or through the four-argument constructor, the outcome is the present one.

For stopping, suppose one host still lists 2 streams after it has been disposed. RemoveHost captures those 2 and raises ItemRemoved for both once the host is unregistered, just as an inner removal does now. If the host empties its own list during disposal and reports each stream as it goes, those reports pass through the handlers that are still attached, and the final loop has nothing left to raise. In either case the subscriber hears of each stream once.

Starting again after a stop is allowed by the code: it takes a fresh snapshot and builds new hosts over whatever the inner discovery lists. Whether a message stream can be used again after a host on it has been disposed depends on that stream, and this still has to be checked against real hardware. I state this in the method documentation rather than promise it. The file header and the summary of GetAvailableItems also need a few words, since having no hosts is now an ordinary state before starting and after stopping.

Tests should use a fake inner discovery. They should pin down that the four-argument constructor attaches to it and adds hosts immediately, that the deferred form touches nothing until started, and that an early subscriber sees the initial streams. They should also check that starting twice attaches only once, that an arrival after stopping adds no host, and that stopping leaves GetAvailableItems empty with one removal per stream. An inner removal while hosting should still raise the same events as before, since that path now runs through the shared method.

@@ -3,7 +3,8 @@
  * republishes the TCP device streams those hosts find as a single flat discovery of message
  * streams. Adding a host configures it, unlocks it, attaches its events, registers it and then
  * starts its connections. Removing a host disposes it, detaches its events, unregisters it and
- * raises removal for the streams it still lists.
+ * raises removal for the streams it still lists. Hosting starts in the constructor unless the
+ * caller defers it to StartHosting; StopHosting removes every host.
  */
 using EVTARA.FIT.Communication;
 using EVTARA.FIT.Communication.Discovery;
@@ -25,6 +26,11 @@
 		private int _bufferSize;
 		private bool _useByteArrayPool;
 
+		/// <summary>
+		/// Whether message streams of the inner discovery are currently given hosts.
+		/// </summary>
+		public bool IsHosting { get; private set; }
+
 		public PacuDevHostDiscovery(IDiscovery<ISCFBinaryMsgStream> msgStreamDisco, WifiIPAddressWatcher ipAddressWatcher = null)
 			: this(msgStreamDisco, ipAddressWatcher, 0, TCPDeviceStreamDiscovery.UseByteArrayPool)
 		{
@@ -33,6 +39,15 @@
 		/// <param name="bufferSize">Receive and send buffer size of the module streams (0 keeps the default).</param>
 		/// <param name="useByteArrayPool">Whether the module streams read into pooled arrays.</param>
 		public PacuDevHostDiscovery(IDiscovery<ISCFBinaryMsgStream> msgStreamDisco, WifiIPAddressWatcher ipAddressWatcher, int bufferSize, bool useByteArrayPool)
+			: this(msgStreamDisco, ipAddressWatcher, bufferSize, useByteArrayPool, true)
+		{
+		}
+
+		/// <param name="bufferSize">Receive and send buffer size of the module streams (0 keeps the default).</param>
+		/// <param name="useByteArrayPool">Whether the module streams read into pooled arrays.</param>
+		/// <param name="startHosting">Whether to start hosting at once. Pass false to subscribe to the
+		/// events first and then call StartHosting, so that the first streams are announced too.</param>
+		public PacuDevHostDiscovery(IDiscovery<ISCFBinaryMsgStream> msgStreamDisco, WifiIPAddressWatcher ipAddressWatcher, int bufferSize, bool useByteArrayPool, bool startHosting)
 			: base((PacuDeviceHost d) => (string)d.ConnectionPathID)
 		{
 			_bufferSize = bufferSize;
@@ -40,15 +55,56 @@
 			_msgStreamDisco = msgStreamDisco;
 			_ipAddressWatcher = ipAddressWatcher;
 
-			// Streams found by these hosts before anyone subscribes are not announced by event and
-			// show up only through GetAvailableItems.
-			foreach (var stream in msgStreamDisco.GetAvailableItems())
+			// Hosts started here run before the caller can subscribe, so streams they find by then
+			// are not announced by event and show up only through GetAvailableItems.
+			if (startHosting)
+			{
+				StartHosting();
+			}
+		}
+
+		/// <summary>
+		/// Adds a host for each message stream the inner discovery lists and follows its events from
+		/// then on. Does nothing while already hosting. Call StartHosting and StopHosting from one
+		/// thread and not from handlers of the stream events.
+		/// </summary>
+		public void StartHosting()
+		{
+			if (IsHosting)
+			{
+				return;
+			}
+
+			// Set before the loop because AddMsgStream ignores streams while not hosting.
+			IsHosting = true;
+
+			foreach (var stream in _msgStreamDisco.GetAvailableItems())
 			{
 				AddMsgStream(stream);
 			}
 
-			msgStreamDisco.ItemArrived += new EventHandler45<ISCFBinaryMsgStream>(msgStreamDisco_ItemArrived);
-			msgStreamDisco.ItemRemoved += new EventHandler45<ISCFBinaryMsgStream>(msgStreamDisco_ItemRemoved);
+			_msgStreamDisco.ItemArrived += new EventHandler45<ISCFBinaryMsgStream>(msgStreamDisco_ItemArrived);
+			_msgStreamDisco.ItemRemoved += new EventHandler45<ISCFBinaryMsgStream>(msgStreamDisco_ItemRemoved);
+		}
+
+		/// <summary>
+		/// Stops following the inner discovery and removes every host, raising ItemRemoved for the
+		/// streams they still list. A later StartHosting builds new hosts on the message streams
+		/// listed then; those streams must still be usable after their former host was disposed.
+		/// </summary>
+		public void StopHosting()
+		{
+			IsHosting = false;
+
+			// Detached first so that disposing a host cannot lead back here through these events.
+			_msgStreamDisco.ItemArrived -= new EventHandler45<ISCFBinaryMsgStream>(msgStreamDisco_ItemArrived);
+			_msgStreamDisco.ItemRemoved -= new EventHandler45<ISCFBinaryMsgStream>(msgStreamDisco_ItemRemoved);
+
+			// Copied because RemoveHost takes each host out of Items.
+			foreach (var devHost in Items.Values.ToArray())
+			{
+				RemoveHost(devHost);
+			}
 		}
 
 		private void msgStreamDisco_ItemArrived(object sender, ISCFBinaryMsgStream e)
@@ -63,7 +119,8 @@
 
 		private void AddMsgStream(ISCFBinaryMsgStream msgStream)
 		{
-			if (!Items.ContainsKey(msgStream.ConnectionString))
+			// An arrival already under way when StopHosting runs must not leave a host behind.
+			if (IsHosting && !Items.ContainsKey(msgStream.ConnectionString))
 			{
 				// GetIPAddress is passed as a delegate, so the host gets the address current at
 				// the moment it calls it.
@@ -83,26 +140,29 @@
 		{
 			if (Items.ContainsKey(msgStream.ConnectionString))
 			{
-				var devHost = Items[msgStream.ConnectionString];
-
-				// The counts before and after Dispose are only logged.
-				var count = devHost.GetAvailableItems().Count();
-				Logger.Debug("Disposing PacuDeviceHost, device count = {0}...", count);
-				devHost.Dispose();
-				count = devHost.GetAvailableItems().Count();
-				Logger.Debug("Disposed PacuDeviceHost, device count = {0}", count);
-				devHost.ItemArrived -= new EventHandler45<TCPDeviceStream>(devHost_ItemArrived);
-				devHost.ItemRemoved -= new EventHandler45<TCPDeviceStream>(devHost_ItemRemoved);
-				// Captured before RemoveItem, after the host's handlers are detached, so the loop
-				// below is the only path by which these streams reach this class's ItemRemoved.
-				var devStreams = devHost.GetAvailableItems().ToArray();
-				RemoveItem(devHost);
-
-				//trigger ItemRemoved event if it hasn't already been raised
-				foreach (var stream in devStreams)
-				{
-					devHost_ItemRemoved(this, stream);
-				}
+				RemoveHost(Items[msgStream.ConnectionString]);
+			}
+		}
+
+		private void RemoveHost(PacuDeviceHost devHost)
+		{
+			// The counts before and after Dispose are only logged.
+			var count = devHost.GetAvailableItems().Count();
+			Logger.Debug("Disposing PacuDeviceHost, device count = {0}...", count);
+			devHost.Dispose();
+			count = devHost.GetAvailableItems().Count();
+			Logger.Debug("Disposed PacuDeviceHost, device count = {0}", count);
+			devHost.ItemArrived -= new EventHandler45<TCPDeviceStream>(devHost_ItemArrived);
+			devHost.ItemRemoved -= new EventHandler45<TCPDeviceStream>(devHost_ItemRemoved);
+			// Captured before RemoveItem, after the host's handlers are detached, so the loop
+			// below is the only path by which these streams reach this class's ItemRemoved.
+			var devStreams = devHost.GetAvailableItems().ToArray();
+			RemoveItem(devHost);
+
+			//trigger ItemRemoved event if it hasn't already been raised
+			foreach (var stream in devStreams)
+			{
+				devHost_ItemRemoved(this, stream);
 			}
 		}
 
@@ -129,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Collects the streams of every host into a new list; with no hosts it returns an empty
-		/// sequence.
+		/// Collects the streams of every host into a new list; with no hosts, as before
+		/// StartHosting or after StopHosting, it returns an empty sequence.
 		/// </summary>
 		public IEnumerable<IMessageStream<byte[]>> GetAvailableItems()
         {
